The peak meter adds its per-second readings to the session totals in two separately written copies, one for each finished second and one at exit. If the copies drift apart, the exit summary silently goes wrong. State that accumulation once, keeping all logged output unchanged.

Once a second the meter prints its reading, raises _totalPeak to at least _peak, and adds _frames and _clipped to _totalFrames and _totalClipped. _ExitTree does the same three assignments again for the unfinished second before it prints the total. Nothing ties the two copies together. If someone adds another session figure or changes how one is combined, and touches only one place, the summary covers either all but the last partial second or only that part. Neither case would fail visibly.

I want one private method, FoldIntoTotals, holding just those three assignments and called from both places. It is tempting to move the neighbouring lines in as well, but the two sites differ there. The per-second branch increments _secondsOver when _clipped is above zero and then clears _peak, _frames and _clipped; the exit path does neither. Pulling the increment in would change the "seconds with clipping" figure whenever the last partial second clips, and that is a separate decision about what the figure means. So the increment and the reset stay in _Process, and the method's summary says that both are left to the caller.

Order matters in one respect: the fold has to run before the reset, and _clipped must still hold its value when _secondsOver is decided. Since the method only reads the running values, both hold. Take totals of 0.8 peak, 96000 frames and 5 clipped, and a second with peak 1.2, 48000 frames and 3 clipped. Today this gives 1.2, 144000 and 8, with _secondsOver up by one, and it gives the same through the method. Exiting with a further 20000 frames and 2 clipped gives 164000 and 10 either way, with _secondsOver untouched.

Main only creates the node when Requested is true and adds it to the tree, so no caller is affected. A test should pin the exit total after one full second plus a clipping partial one: both contribute frames and clipped counts, but only the full second counts towards the seconds with clipping.

@@ -58,22 +58,29 @@
         {
             _second = 0;
             ConsoleLog.Print($"[audiopeaks] peak {Db(_peak):0.0} dBFS, clipped {_clipped}/{_frames} frames");
-            _totalPeak = Math.Max(_totalPeak, _peak);
-            _totalFrames += _frames;
-            _totalClipped += _clipped;
+            FoldIntoTotals();
             if (_clipped > 0) _secondsOver++;
             _peak = 0;
             _frames = _clipped = 0;
         }
     }
 
+    /// <summary>
+    /// Adds the running second's peak and frame counts to the session totals. Only reads the
+    /// running values: resetting them and counting _secondsOver are left to the caller.
+    /// </summary>
+    private void FoldIntoTotals()
+    {
+        _totalPeak = Math.Max(_totalPeak, _peak);
+        _totalFrames += _frames;
+        _totalClipped += _clipped;
+    }
+
     // The capture effect is appended to the shared Master bus, so it is removed again here.
     public override void _ExitTree()
     {
         // Folds in the unfinished second so the totals cover the whole session.
-        _totalPeak = Math.Max(_totalPeak, _peak);
-        _totalFrames += _frames;
-        _totalClipped += _clipped;
+        FoldIntoTotals();
         ConsoleLog.Print($"[audiopeaks] total: peak {Db(_totalPeak):0.0} dBFS, clipped {_totalClipped}/{_totalFrames} frames, {_secondsOver} seconds with clipping");
         int bus = AudioServer.GetBusIndex("Master");
         // The effect is found by instance id rather than a stored index, because other effects may
